The TextureWidth setting accepts JSON slider values that do not describe a usable range. A minimum above 8192 is taken without complaint, and so is a maximum that is negative or lower than the minimum. A tick step of zero or less is also stored as given. Any of these leaves the slider inverted or without a meaningful step, and no warning says why. Such values should be rejected with a logged warning, and the built-in value should stay in force. Ranges and tick steps that make sense, including a minimum equal to the maximum, must keep working as they do today.

The constructor checks each JSON bound on one side only. MinValue starts at 0 and a JSON minimum replaces it when min >= MinValue, so the check catches negative numbers and nothing else. MaxValue starts at 8192 and a JSON maximum replaces it when max <= MaxValue, so only numbers that are too large are caught. Neither check looks at the opposite bound, and therefore the pair can end up inverted while each half passes its own test.

Two inputs show this. With a MinValue of 10000 and no MaxValue key, the present code stores 10000 as the minimum and leaves 8192 as the maximum, without a warning. With a MinValue of 4096 and a MaxValue of 1024, both numbers pass and the range becomes 4096 to 1024. In the first case I want the minimum to stay at 0 and a warning to name 10000. In the second case I want 4096 to be kept, 1024 to be refused, and the range to become 4096 to 8192.

Part of the cause is the order of the assignments. MaxValue only receives its built-in 8192 after the JSON minimum has been handled, so the minimum check has no upper bound to compare with at that point. If MaxValue and DefaultMaxValue are set next to MinValue and DefaultMinValue, before any JSON is read, the minimum can be tested against both ends. The maximum is handled second, so it can be compared with whichever minimum is then in force, whether that is 0 or a value from the JSON.

I considered reading both bounds first and discarding the pair when they conflict, or swapping them. Swapping guesses at what the author of the data meant, and discarding both throws away a minimum that is valid on its own. The existing pattern judges each key separately and falls back for that key alone, so I keep it. The consequence is that the minimum wins a conflict, and this is safe because the fallback maximum of 8192 can never be lower than an accepted minimum.

The existing warning texts stay for a minimum outside its limits and for a maximum above 8192. A maximum below the minimum gets its own text, because "Invalid MaxValue 1024" would puzzle someone who knows that 1024 lies inside 0 to 8192. The new message names the minimum as well. It also covers a negative maximum: with no JSON minimum, -1 is reported as being below 0. The two failure cases cannot overlap, since a maximum above 8192 is always above the minimum too.

The tick step has the same kind of gap, because whatever integer the JSON holds is stored. A step of 0 or -256 does not divide a range into steps, and code that divides by it would probably misbehave. I set 256 first and replace it only with a positive number, and I log a warning otherwise. I do not cap the step at the width of the range, because an oversized step is merely coarse, and refusing it would change data that is accepted today.

Equality has to remain legal. A minimum of 8192 with the built-in maximum, or a minimum and maximum that are both 1024, pins the slider to one value and is accepted now, so both comparisons are inclusive. DefaultValue stays at 512 even when a narrowed range excludes it; that is a separate question and I leave it alone. The settings constructor passes either the TextureWidthUI object or null, and null still yields 0, 8192 and 256.

A test should pin down the two inputs above, a maximum of -1, equal bounds, and tick steps of 0, -256 and 128. It should also confirm that -4 as a minimum and 16384 as a maximum are still refused with their current messages. The comments that describe the one-sided checks and the unchecked step need rewording, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Builds the TextureWidth setting as an unsigned integer property with built-in defaults, then
  * lets optional JSON data narrow its range, set the slider tick step and set its visibility. A
- * JSON minimum is accepted only if it is at least 0, and a JSON maximum only if it is at most
- * 8192. Out-of-range values are logged as warnings and the built-in bound stays. Null data or
- * missing keys leave the defaults.
+ * JSON minimum is accepted only if it lies within 0 to 8192, a JSON maximum only if it lies
+ * between the minimum in force and 8192, and a JSON tick step only if it is greater than 0.
+ * Rejected values are logged as warnings and the built-in value stays. Null data or missing
+ * keys leave the defaults.
  */
 using Pelretor.Unity.EditorPlugin;
 using System;
@@ -24,38 +25,49 @@
                 DefaultValue = 512;
                 MinValue = 0;
                 DefaultMinValue = 0;
+                MaxValue = 8192;
+                DefaultMaxValue = 8192;
 
-                // For example, a JSON MinValue of -4 fails the check, logs a warning and 0 is
-                // kept.
+                // For example, a JSON MinValue of -4 or 10000 fails the check, logs a warning and
+                // 0 is kept.
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     int min = (int)jsonData.MinValue;
-                    if (min >= MinValue)
+                    if (min >= MinValue && min <= MaxValue)
                         MinValue = min;
                     else
                         PelretorLogger.Instance.Log(Category.Warning, "TextureWidth: Invalid MinValue " + min.ToString(CultureInfo.InvariantCulture) 
                             + ", using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture), null);
                 }
 
-                MaxValue = 8192;
-                DefaultMaxValue = 8192;
-                // A JSON MaxValue of 16384 is rejected with a warning, while 4096 replaces 8192.
+                // A JSON MaxValue of 16384 is rejected with a warning, while 4096 replaces 8192. The
+                // minimum is settled by now, so a maximum below it is rejected as well.
                 if(jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     int max = (int)jsonData.MaxValue;
-                    if (max <= MaxValue)
+                    if (max >= MinValue && max <= MaxValue)
                         MaxValue = max;
+                    else if (max < MinValue)
+                        PelretorLogger.Instance.Log(Category.Warning, "TextureWidth: MaxValue " + max.ToString(CultureInfo.InvariantCulture)
+                            + " is below MinValue " + MinValue.ToString(CultureInfo.InvariantCulture)
+                            + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
                     else
                         PelretorLogger.Instance.Log(Category.Warning, "TextureWidth: Invalid MaxValue " + max.ToString(CultureInfo.InvariantCulture)
                             + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
                 }
 
-                // The tick step is taken as given. The default of 256 gives 32 steps across 0 to
-                // 8192.
+                // The default tick step of 256 gives 32 steps across 0 to 8192. A JSON step of 0 or
+                // less is rejected with a warning.
+                TicksFrequencyValue = 256;
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
-                    TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
-                else
-                    TicksFrequencyValue = 256;
+                {
+                    int ticksFrequency = (int)jsonData.TicksFrequencyValue;
+                    if (ticksFrequency > 0)
+                        TicksFrequencyValue = ticksFrequency;
+                    else
+                        PelretorLogger.Instance.Log(Category.Warning, "TextureWidth: Invalid TicksFrequencyValue " + ticksFrequency.ToString(CultureInfo.InvariantCulture)
+                            + ", using default value 256", null);
+                }
 
                 if(jsonData != null && jsonData.GetValue("Visible") != null)
                     Visible = Convert.ToBoolean(jsonData.Visible);
